A few values on the detailing model fail silently when the data behind them is broken. A slab mesh with a spacing of zero or less reports an infinite or negative steel capacity, so the check against the designed steel is quietly skipped or quietly wrong. Asking a beam line for a point or a direction at a distance that is not a finite number gives NaN coordinates or a plausible-looking direction. A negative unit weight on a schedule position is silently ignored. Each of these should fail at once, with a message naming the mark or position and the bad value.

Three kinds of value on this model are read as if the data were always sound. `SlabMesh.Capacity` is `Bars.Area(Diameter) / Spacing`, with no condition on `Spacing`. `BeamLine.At` and `BeamLine.DirAt` take any double as the distance along the member. `SchedulePosition.UnitWeight` stores whatever it is given and the getter uses it only when it is greater than zero. None of them ever raises an error, so broken input turns into odd output far from where it came from.

The slab case matters most, because the slab design compares `mesh.Capacity < check.Typical - 1e-9` to decide whether a panel needs a `SlabExtra`. Take a mesh with `Diameter` 0.012 and `Spacing` 0. The area is positive, so `Capacity` is positive infinity, the comparison is false for any designed steel, and no extra bar is ever added. The panel looks adequately reinforced on the drawing. With `Spacing` −0.2 the capacity is negative, so every panel gets an extra sized against nonsense. I make the getter throw an `InvalidOperationException` when `Spacing` is not strictly positive. The message names the mesh mark and prints the spacing in metres with the invariant culture. Writing `Spacing > 0` rather than `Spacing <= 0` means a NaN spacing also fails the test and throws. A zero diameter I leave alone. It gives a capacity of zero, which the comparison already flags honestly.

For the beam line, a NaN distance does two different things. In the straight branch of `At`, `t` becomes NaN and the point is NaN in all three coordinates. In the bent branch, every `s <= run + seg + 1e-9` comparison is false, so the loop falls through to the last segment, where `u` is NaN. `DirAt` is worse. Its loop breaks on the same comparison, which never succeeds for NaN, so it leaves `a` and `b` on the last segment and returns a perfectly normal unit direction. A stirrup placed with `line.At(zone.First)` from a broken zone would therefore be drawn nowhere, with no hint why.

Rather than copy the same test into both queries, I add one private `CheckDistance` next to `Millimetres`. It throws `ArgumentOutOfRangeException` for NaN or infinity. The message names the beam mark, or "(no mark)" when it is empty, names which query was asked, and gives the value. Both `At` and `DirAt` call it first. So `At(double.NaN)` on a straight line of length 6 gives NaN coordinates today, and with the check it throws, saying that `At` needs a finite distance and naming the mark.

I deliberately do not reject distances outside 0 to `Length`. The bent branch has an explicit `i + 2 == Bends.Count` case that extrapolates along the last segment, and the straight branch scales `t` past 1 just as freely. That looks intentional, and rebar slightly past a support face may well depend on it. Finite values keep behaving exactly as they do now.

For `UnitWeight`, setting zero is the documented way to fall back to `Bars.Weight(Diameter)`, since the getter checks `_unit > 0`, so zero must stay accepted. A negative value, or NaN, is silently dropped today. The position then weighs at the bar table's weight, and whoever set it never learns the value was ignored. I turn the plain setter into a checked one. It accepts `value >= 0` and otherwise throws `ArgumentOutOfRangeException`, naming `Pos`. Because NaN fails `>= 0`, it throws too. The getter, and therefore `Weight`, are unchanged for every value that is accepted.

What callers see changes only for input that was already wrong. Meshes with a positive spacing, beam queries with finite distances and non-negative unit weights return exactly what they do now. No text, format or stored field moves. Existing uses such as `line.At(zone.First)` and the slab capacity comparison probably always pass sane values. If some do not, they will now stop with a clear message instead of drawing garbage, and that should still be confirmed by running a full detailing pass.

A test should pin four things. `Capacity` throws for spacings of 0, −0.2 and NaN, and still returns area over spacing for 0.15. `At` and `DirAt` throw for NaN and positive infinity on both a straight and a bent line, and still extrapolate for a distance past `Length`. Setting `UnitWeight` to −1 or NaN throws, while setting 0 still makes it read back `Bars.Weight(Diameter)`. And every message contains the mark or position it concerns.

@@ -57,6 +57,7 @@
     /// <summary>Point at distance s along the (possibly bent) member.</summary>
     public Point3 At(double s)
     {
+        CheckDistance(s, nameof(At));
         if (Bent)
         {
             double run = 0;
@@ -81,6 +82,7 @@
     /// <summary>Unit horizontal direction at distance s.</summary>
     public (double X, double Y) DirAt(double s)
     {
+        CheckDistance(s, nameof(DirAt));
         var a = Start;
         var b = End;
         if (Bent)
@@ -103,6 +105,19 @@
     public string Section => Millimetres(Width) + "x" + Millimetres(Depth);
 
     private static string Millimetres(double m) => Math.Round(m * 1000).ToString("0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A distance that is not a finite number would run through the arithmetic above and come
+    /// back as a NaN point, or as the last segment's direction, without a word.
+    /// </summary>
+    private void CheckDistance(double s, string query)
+    {
+        if (double.IsNaN(s) || double.IsInfinity(s))
+            throw new ArgumentOutOfRangeException(nameof(s), s,
+                "Beam line " + (Mark.Length == 0 ? "(no mark)" : Mark) + ": " + query
+                + " needs a finite distance along the member, got "
+                + s.ToString(CultureInfo.InvariantCulture) + ".");
+    }
 }
 
 public sealed class BeamSupport
@@ -290,8 +305,16 @@
 
     public string Text => "Ø" + Bars.Mm(Diameter) + "@" + Bars.Mm(Spacing) + (TopLayer ? " top & bottom" : " bottom");
 
-    /// <summary>Area of steel per metre width one layer provides.</summary>
-    public double Capacity => Bars.Area(Diameter) / Spacing;
+    /// <summary>
+    /// Area of steel per metre width one layer provides. A spacing of zero or less has no
+    /// capacity to give and fails here rather than read as infinite or negative steel.
+    /// </summary>
+    public double Capacity => Spacing > 0
+        ? Bars.Area(Diameter) / Spacing
+        : throw new InvalidOperationException(
+            "Slab mesh " + (Mark.Length == 0 ? "(no mark)" : Mark) + " has a bar spacing of "
+            + Spacing.ToString("0.###", CultureInfo.InvariantCulture)
+            + " m; a mesh needs a positive spacing to give its steel per metre.");
 }
 
 /// <summary>How a panel's bottom steel compares with the slab ETABS designed.</summary>
@@ -348,6 +371,15 @@
     public double Length { get; set; }
     public int Count { get; set; }
     private double _unit;
-    public double UnitWeight { get => _unit > 0 ? _unit : Bars.Weight(Diameter); set => _unit = value; }
+    /// <summary>Weight per metre; 0 falls back to the bar's own weight, a negative one is refused.</summary>
+    public double UnitWeight
+    {
+        get => _unit > 0 ? _unit : Bars.Weight(Diameter);
+        set => _unit = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                "Schedule position " + (Pos.Length == 0 ? "(no pos)" : Pos)
+                + ": a unit weight cannot be negative; set 0 to use the bar's own weight.");
+    }
     public double Weight => Math.Round(Count * Length * UnitWeight, 2);
 }
